The current-folder message always sends the UI the complete breadcrumb path, however deep the folder is. In a deeply nested tree that is a long trail, of which only the top and the nearest folders help the user. Code that builds the message should be able to say, optionally, how many breadcrumbs to send at most. When the path is longer, the top entry and those closest to the current folder should remain, and the message should tell the UI how many were left out. If only one is allowed, it is the current folder. Messages built without a limit must stay as they are today.

DataPayload copies `_breadCrumbs` into a new list, reverses the copy and turns every element into an entry of `breadcrumbPath`. Nothing between the copy and the JSON considers the length, and the constructor takes only the location list and the breadcrumbs. So the path grows by one entry per folder level, and whoever builds the message has no way to ask for less except by trimming the list beforehand.

Trimming in the caller is the first alternative, and I don't like it. The message holds the list by reference, so a caller would have to make its own shortened copy or damage the list it navigates with. The UI would also receive a path with a silent gap, where a child appears to sit directly under the top folder. The message already owns the copy and the reversal, so it is the natural place to shorten the path and to report that it did so.

Which entries to keep follows from the list order. CatalogHelper adds a breadcrumb named "root" with number -1 and also adds one for the parent location, so the list probably runs from the top down to the folder being browsed. The existing comment says the last element is sent first, which fits that reading. I keep the first element, so the user can always jump back to the top, and fill the remaining places from the end of the list. The elements dropped are the ones just after the first. With a limit of one there is no room for both ends, and the folder the user is in matters more than the top, so the last element wins.

Take the list [A, B, C, D, E]. Today it is sent as E, D, C, B, A, and that is also what it gives without a limit. With a limit of three, two elements are removed starting at index 1, leaving [A, D, E], which is sent as E, D, A with a hidden count of 2. With a limit of one, four are removed starting at index 0 and only E is sent, with a hidden count of 4. With a limit of five or more nothing is removed and no count appears.

The limit is an optional last constructor parameter that defaults to zero, and zero or less means the whole path. CatalogHelper builds the message with two arguments, and that call still compiles and still gets every breadcrumb. I prefer this to a fixed maximum inside the class, because a fixed number would change what the UI receives for deep folders without anybody having asked for it.

The count goes into the data object as `hiddenBreadcrumbCount`, and only when something has been left out. Sending a constant zero would be simpler, but it would alter the payload for every existing message, and I can't rule out a consumer that is strict about the keys. To add the key conditionally, the data object becomes a local that is filled first and then placed under "data". The four existing keys keep their names, values and order. The UI side probably ignores the new key until someone draws an ellipsis for it, so that has to be checked before any caller starts passing a limit.

The selection has to work on a copy, because RemoveRange on the caller's list would destroy its path. The helper therefore makes the copy that DataPayload makes today, and Reverse still runs on that copy. The copy is still taken when the payload is built, so breadcrumbs the caller adds after construction are counted against the limit too. A null list still throws at the same point, since the helper's first statement is the same list constructor call.

A test should pin the default first: two constructor arguments, a five-element list, all five entries in reversed order and no `hiddenBreadcrumbCount` key. Then it should cover limits of three and one with the results above, a limit equal to the list length, and a negative limit, which behaves like zero. It should also build the payload twice with a limit of three and check that both results match and that the caller's list still has five elements in its original order. That last check is what would catch trimming done on the shared list.

@@ -32,6 +32,8 @@
         #region Private Fields
         CatalogLocationList _catalogLocationList;
         List<BreadCrumb> _breadCrumbs;
+        // Most breadcrumbs to send. Zero or less means no limit.
+        int _maxBreadCrumbs;
         #endregion
             
         #region Public Properties
@@ -56,35 +58,58 @@
                 });
 
                 JArray catalogLocationBreadcrumbs = new JArray();
-                // The list is copied before Reverse so the caller's list keeps its order. The last
-                // breadcrumb comes out first, so [A, B, C] is sent as C, B, A.
-                List<BreadCrumb> breadCrumbs = new List<BreadCrumb>(_breadCrumbs);
+                // GetBreadCrumbsToSend returns a copy, so Reverse leaves the caller's list in its order.
+                // The last breadcrumb comes out first, so [A, B, C] is sent as C, B, A.
+                List<BreadCrumb> breadCrumbs = GetBreadCrumbsToSend();
+                int hiddenBreadCrumbs = _breadCrumbs.Count - breadCrumbs.Count;
                 breadCrumbs.Reverse();
                 breadCrumbs.ForEach(bc =>
                 {
                     catalogLocationBreadcrumbs.Add(JsonParser.GetCatalogLocationBreadcrumb(new KeyValuePair<int, string>(bc.LocationNumber, bc.LocationName)));
                 });
 
+                JObject data = new JObject
+                {
+                    {"parentLocation",JsonParser.GetCatalogLocation(_catalogLocationList.ParentLocation)},
+                    {"moreFilesAreAvailable",_catalogLocationList.MoreFilesAreAvailable},
+                    {"catalogLocations",catalogLocations},
+                    {"breadcrumbPath",catalogLocationBreadcrumbs}
+                };
+                // Only present when the path was shortened, so the UI can mark the gap.
+                if (hiddenBreadCrumbs > 0)
+                {
+                    data.Add("hiddenBreadcrumbCount", hiddenBreadCrumbs);
+                }
+
                 return new JObject
                 {
                     {"type", MessageType.UPDATE_RESTORE_CURRENT_VIEW.ToString()},
-                    {
-                        "data", new JObject
-                        {
-                            {"parentLocation",JsonParser.GetCatalogLocation(_catalogLocationList.ParentLocation)},
-                            {"moreFilesAreAvailable",_catalogLocationList.MoreFilesAreAvailable},
-                            {"catalogLocations",catalogLocations},
-                            {"breadcrumbPath",catalogLocationBreadcrumbs}
-                        }
-                    }
+                    {"data", data}
                 };
             }
         }
         #endregion
         #region Con(de)structors
-        public UpdateRestoreCurrentViewMessage(CatalogLocationList catalogLocationList, List<BreadCrumb> catalogLocationBreadcrumbs) : base(MessageType.UPDATE_RESTORE_CURRENT_VIEW) {
+        public UpdateRestoreCurrentViewMessage(CatalogLocationList catalogLocationList, List<BreadCrumb> catalogLocationBreadcrumbs, int maxBreadCrumbs = 0) : base(MessageType.UPDATE_RESTORE_CURRENT_VIEW) {
             _catalogLocationList = catalogLocationList;
             _breadCrumbs = catalogLocationBreadcrumbs;
+            _maxBreadCrumbs = maxBreadCrumbs;
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Copies the breadcrumbs in the caller's order, shortened to the limit if there is one.
+        /// </summary>
+        private List<BreadCrumb> GetBreadCrumbsToSend()
+        {
+            List<BreadCrumb> breadCrumbs = new List<BreadCrumb>(_breadCrumbs);
+            if (_maxBreadCrumbs > 0 && breadCrumbs.Count > _maxBreadCrumbs)
+            {
+                // The first entry and the ones nearest the end stay. A limit of one keeps only the last.
+                int firstHidden = _maxBreadCrumbs > 1 ? 1 : 0;
+                breadCrumbs.RemoveRange(firstHidden, breadCrumbs.Count - _maxBreadCrumbs);
+            }
+            return breadCrumbs;
         }
         #endregion
     }
